Folder handling stops at one level. Destroying a folder that contains a subfolder clears its own files, then fails because the folder is not empty, so a nested tree can only be removed by a caller who walks it by hand. Listing files in a path has the same limit: files deeper down are silently left out.

Let callers of Serialiser ask for subfolders to be included, both in DestroyFolder and in FilesInPath. The folder's own files should be listed first, always with usable full paths. Calls that do not ask must behave exactly as today.

DestroyFolder works on a single level. Under the write lock for the folder it leaves early if the folder does not exist, collects the folder's files with the "*.*" pattern, goes through them, and ends with Store.DeleteDirectory(folder). The comment above the file lookup admits the gap: only files are removed, and if a subfolder exists the directory delete fails because the folder is not empty.

That is an awkward way to fail. The files are handled before the directory delete is tried, so a caller with a nested folder gets an exception and a folder that has already lost its own contents. Calling again does not help, since the subfolder that blocks the delete is still there. The only way out is for the caller to know the layout and destroy the deepest folders first.

FilesInPath has the quieter version of the same limit. It appends a separator to the path, takes the read lock, calls Store.GetFileNames(path + searchTerm) when the directory exists, and yields each name with the path in front. GetFileNames answers for one directory only, so anything deeper is missing from the result, and nothing tells the caller so. The two belong together: someone who can remove a tree will want to see what is in it first.

Take a folder "Stations" that holds "a.dat" and a subfolder "Art" with "b.jpg" in it. Today FilesInPath("Stations", "*.*") yields just "Stations/a.dat". DestroyFolder("Stations") deals with "a.dat" and then throws from DeleteDirectory, because "Art" remains. With subfolders included, the listing yields "Stations/a.dat" and then "Stations/Art/b.jpg", and the destroy removes "a.dat", then "Stations/Art" with its file, then "Stations" itself.

I want this as an explicit choice and not as a new default. A caller that destroys a folder today may be relying on the failure to protect a subfolder it did not expect, and a caller that lists files may count them or show them. OfflineRadioModel, for instance, destroys a station's ".songs" folder, and GigTileModel lists tile files by pattern. Both should get what they get now, so the existing signatures stay and pass false to new overloads that take an includeSubfolders argument.

Overloads suit this better than an optional parameter on the existing methods. Serialiser implements ISerialiser, and a method with an additional parameter no longer matches an interface member that lacks it, even when that parameter has a default. Keeping the old methods as they are keeps the interface satisfied. The price is that code which holds an ISerialiser, as FeatureInjection does, reaches the new overloads only once the interface declares them too; that is a separate step, and any other implementers would have to be checked at that point.

For the destroy I prefer recursion through DestroyFolder itself. Each subfolder then goes through the same sequence as the top one: its own write lock, the existence check, its files, its subfolders, and finally its directory. That gives the depth-first order a directory delete needs without any separate sorting. The alternative is to gather the whole tree first and delete in reverse order, but that works from a picture that can go stale before the last folder is reached.

The recursive call runs while the parent's write lock is still held, so a deep tree holds one lock per level. Every destroy goes from parent to child, so two of them cannot take the same pair of folders in opposite orders. I do assume that the locks behind SerialiserContext allow a thread to hold one path and then take another beneath it. Destroying the files in the folder probably relies on that already, but it is worth confirming before a deep tree depends on it.

If one subfolder cannot be removed, I want the remaining ones still attempted. So a failure inside the recursive call is swallowed at that point, and the closing DeleteDirectory reports it, because a folder with a surviving child is not empty. The caller gets one exception from the outermost folder, which is the same kind of signal as today. What is lost is the detail of which deeper path was at fault, and I accept that, as the caller can list the tree to see what is left.

The listing needs a different shape. Here I build the set of folders first and then read files folder by folder. The walk uses a list that grows while an index moves through it, so every folder found is searched in its turn and parents always come before their children. When subfolders are not wanted, the walk returns just the starting path with its separator, before touching the store or taking any lock. The plain listing therefore still takes one read lock and does one lookup on the same path string.

FilesInPath is an iterator today, so nothing runs until the result is enumerated. The two-argument method now simply returns the iterator of the three-argument one, so that timing holds. Within the loop each folder's names are fetched as an array under its read lock, and the lock is released before the first name is yielded. A caller can therefore destroy files while it enumerates without running into a lock held by its own enumeration.

Since folders are visited one after another, a tree can change between the walk and the reading. A folder that disappears in between fails the DirectoryExists check and contributes nothing, which is how a missing starting folder behaves already. A folder created after the walk is not seen. I consider that fair for a listing: holding locks over the whole tree while the caller consumes results would be much worse.

Both features need the names of the folders directly inside a path, so that lookup becomes a small helper of its own. It takes no lock, because the destroy calls it under a write lock and the walk under a read lock. GetDirectoryNames returns bare names, just as GetFileNames does, so the helper puts the parent path in front. It leaves the trailing separator off, so the destroy passes on folder names in the ordinary form, while the walk adds the separator it needs for joining file names. The comment in DestroyFolder about subfolders also has to change, since it is now true only when they are not asked for.

Tests should pin the defaults first: destroying a folder with a subfolder still throws, and the two-argument listing still returns only the top level. With subfolders included, a tree at least three levels deep should vanish completely, including an empty folder somewhere in it, and the listing should give full paths with the top folder's files first. A search term such as "*.jpg" should filter files at every level without hiding folders whose names do not match it. A missing folder should give an empty listing and a destroy that does nothing, with either value of the argument.

@@ -272,13 +272,27 @@
 
         public void DestroyFolder(string folder)
         {
+            DestroyFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Deletes a folder and the files in it. Does nothing when the folder does not exist.
+        /// </summary>
+        /// <param name="folder">The folder to delete</param>
+        /// <param name="includeSubfolders">
+        /// True to delete everything beneath the folder as well; false to fail when the folder
+        /// contains a subfolder.
+        /// </param>
+        public void DestroyFolder(string folder, bool includeSubfolders)
+        {
             using (SerialiserContext.OpenForWrite(folder))
             {
                 if (!Store.DirectoryExists(folder))
                     return;
 
-                // Only files are removed, not subfolders. If a subfolder exists, DeleteDirectory
-                // below fails because the folder is not empty.
+                // Only the files directly in this folder are removed here. Unless subfolders are
+                // included, one that exists makes DeleteDirectory below fail because the folder is
+                // not empty.
                 var files = FilesInPathCore(Store, folder, "*.*");
 
                 foreach (var file in files)
@@ -292,6 +306,23 @@
                     }
                     catch
                     {
+                    }
+                }
+
+                if (includeSubfolders)
+                {
+                    foreach (var subfolder in SubfoldersInPathCore(Store, folder))
+                    {
+                        try
+                        {
+                            // Each level takes its own write lock while its parent's is still held.
+                            DestroyFolder(subfolder, true);
+                        }
+                        catch
+                        {
+                            // Carry on with the other subfolders; the one that remains makes
+                            // DeleteDirectory below throw.
+                        }
                     }
                 }
 
@@ -384,21 +415,35 @@
 
         public IEnumerable<string> FilesInPath(string path, string searchTerm)
         {
-            path = EnsurePathEndsWithASearator(path);
-
-            string[] files;
-            using (SerialiserContext.OpenForRead(path))
-            {
-                // A missing folder yields an empty sequence instead of throwing. The lookup
-                // happens eagerly under the lock; only the path prefixing is deferred.
-                files = Store.DirectoryExists(path)
-                    ? Store.GetFileNames(path + searchTerm)
-                    : new string[0];
-            }
-
-            foreach (var file in files)
-            {
-                yield return path + file;
+            return FilesInPath(path, searchTerm, false);
+        }
+
+        /// <summary>
+        /// Lists the full paths of the files in a folder that match a search term.
+        /// </summary>
+        /// <param name="path">The folder to search</param>
+        /// <param name="searchTerm">The search pattern for file names, e.g. *.jpg</param>
+        /// <param name="includeSubfolders">
+        /// True to search every folder beneath the path too, after the path's own files.
+        /// </param>
+        public IEnumerable<string> FilesInPath(string path, string searchTerm, bool includeSubfolders)
+        {
+            foreach (var folder in FoldersToSearch(path, includeSubfolders))
+            {
+                string[] files;
+                using (SerialiserContext.OpenForRead(folder))
+                {
+                    // A missing folder yields nothing instead of throwing. The names are read in
+                    // one go, and the lock is released before any of them is returned.
+                    files = Store.DirectoryExists(folder)
+                        ? Store.GetFileNames(folder + searchTerm)
+                        : new string[0];
+                }
+
+                foreach (var file in files)
+                {
+                    yield return folder + file;
+                }
             }
         }
 
@@ -625,6 +670,33 @@
                 path = path + Path.AltDirectorySeparatorChar;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the path itself and, when asked, every folder beneath it, parents before
+        /// children. Each entry ends with a separator so that file names can be appended.
+        /// </summary>
+        private static IEnumerable<string> FoldersToSearch(string path, bool includeSubfolders)
+        {
+            var folders = new List<string> { EnsurePathEndsWithASearator(path) };
+            if (!includeSubfolders)
+            {
+                return folders;
+            }
+
+            // The list grows during the loop, so each folder found is searched in its turn.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                using (SerialiserContext.OpenForRead(folders[i]))
+                {
+                    if (Store.DirectoryExists(folders[i]))
+                    {
+                        folders.AddRange(SubfoldersInPathCore(Store, folders[i]).Select(EnsurePathEndsWithASearator));
+                    }
+                }
+            }
+
+            return folders;
         }
 
         private static IEnumerable<string> FilesInPathCore(IsolatedStorageFile store, string path, string searchTerm)
@@ -698,6 +770,23 @@
             serializer.Serialize(obj, streamObject);
         }
 
+        /// <summary>
+        /// Returns the folders directly inside a path, without a trailing separator. Takes no lock;
+        /// the caller must already hold one for the path.
+        /// </summary>
+        private static IEnumerable<string> SubfoldersInPathCore(IsolatedStorageFile store, string path)
+        {
+            path = EnsurePathEndsWithASearator(path);
+
+            var folders = store.GetDirectoryNames(path + "*");
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folders[i] = path + folders[i];
+            }
+
+            return folders;
+        }
+
         private static string GetTypeLockName(string typeName)
         {
             if (typeName.Length <= MaxLockNameLength)
